The confirmation window for turning off live transcription and translation is created once and reused. It centers itself over the main window only the first time it appears. If the user moves the main window and the prompt is shown again after being cancelled or confirmed, it comes back at its old spot. That spot may be far from the main window or even on another monitor. The prompt should be centered over the main window's current position every time it is shown, not just the first time.

The window is a lazily built singleton. `GetInstance()` creates it once, and every later request returns the same object. The other control calls `SwtichTransOffTips.GetInstance().Show()` each time the user wants to turn the services off. `ClickSure` and `ClickCancel` both end with `Hide()`, never `Close()`, so the instance lives on between uses.

The centering logic is hooked only to `Loaded`. The constructor subscribes `NormalTips_Loaded`, which calls `SetWindowLocation()` and sets `ShowInTaskbar = false`. A WPF window raises `Loaded` once, when it is first shown. A later `Show()` after a `Hide()` only flips visibility back on and does not load the window again. So `Left` and `Top` keep whatever values they got on the first display. The header comment even says "On load it centers itself", and that describes exactly this flaw.

Here is a concrete case. The main window sits at Left 100 and is 800 wide, and this window is 200 wide. On first show the existing arithmetic gives 100 + 400 − 100 = 400. The user cancels, drags the main window so its Left is 600, and asks again. Today the prompt reappears at Left 400, off to the side of the main window. With the fix it recomputes to 600 + 400 − 100 = 900, which is centered again. The vertical axis behaves the same way through `centerY`.

The signal that fires on every show is `IsVisibleChanged`. I subscribe to it in the constructor next to `Loaded` and recenter whenever the new value is true. I keep the `Loaded` path as it is. On the very first show, the measured `ActualWidth` and `ActualHeight` are probably still zero when visibility changes, and the formula would place the window by its top-left corner instead of its center. To avoid that, the new handler does nothing unless `IsLoaded` is already true. On the first display the `Loaded` handler does the centering. Every later display finds `IsLoaded` true and uses the size measured earlier. If both handlers run in the same show, the second computation gives the same result, so that is harmless.

There are other ways to do this. One is to call `SetWindowLocation()` from the caller before `Show()`, but that would push window placement into another class and every future caller would have to remember it. Another is to override `OnActivated`, but activation also fires when the user merely clicks back into the prompt. That would yank the window back to the center after the user dragged it aside while it was open. Recentering on the hidden-to-visible transition matches the intent: centered whenever it appears, left alone while it is up. I also leave the lookup of the main window through `Application.Current.Windows` unchanged, because how the main window is located is not what is wrong here.

The handler reads `e.NewValue` as a bool, because `IsVisibleChanged` carries the old and new visibility in its `DependencyPropertyChangedEventArgs`. The transition to hidden is ignored so that `Hide()` from the confirm or cancel buttons does not move a window that is disappearing. `ShowInTaskbar` only needs setting once, so it stays in the `Loaded` handler and is not repeated.

Two comments become false and need mending. The file header's "On load it centers itself" now has to say it centers on every show and still leaves the taskbar on load. The note inside `SetWindowLocation` says the measurement "is why this runs from Loaded". It now has to say that the first centering runs from `Loaded` and later shows reuse the measured size.

A test should show the window once, hide it, move the main window, and show it again. It should then assert that `Left` equals the main window's new `Left` plus half its `ActualWidth` minus half the prompt's `ActualWidth`, and the same for `Top`. A second check should drag the prompt while it is visible and confirm it is not moved back until it is hidden and shown again. The first-show position should be unchanged from today.

@@ -1,7 +1,8 @@
 /*
  * Single, lazily created window that asks the user to confirm turning off live transcription and
- * translation, owned by the main window. On load it centers itself over the main window and leaves
- * the taskbar. Confirming hides it and then sends two commands, one switching transcription off
+ * translation, owned by the main window. On load it leaves the taskbar, and every time it is shown
+ * it centers itself over the main window's current position. Confirming hides it and then sends
+ * two commands, one switching transcription off
  * and one switching translation off. Cancelling only hides it, so the same instance can be shown
  * again.
  */
@@ -23,6 +24,7 @@
         {
             InitializeComponent();
             Loaded += NormalTips_Loaded;
+            IsVisibleChanged += SwtichTransOffTips_IsVisibleChanged;
             this.Owner = MainWindow.Instance();
         }
         public static SwtichTransOffTips GetInstance()
@@ -50,6 +52,22 @@
         }
 
         /// <summary>
+        /// 每次重新显示时重新居中（Loaded 只在第一次显示时触发）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SwtichTransOffTips_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Loaded fires only once for this reused instance, so a later Show() after Hide() would
+            // otherwise reappear wherever the window was first placed. Before the first Loaded the
+            // size is not measured yet, so that first centering is left to NormalTips_Loaded.
+            if ((bool)e.NewValue && IsLoaded)
+            {
+                SetWindowLocation();
+            }
+        }
+
+        /// <summary>
         /// 设置窗口位置，窗口始终围绕主窗口居中
         /// </summary>
         private void SetWindowLocation()
@@ -59,7 +77,8 @@
             {
                 // Centering example: a main window at Left 100 that is 800 wide, with this window
                 // 200 wide, gives 100 + 400 - 100 = 400. ActualWidth and ActualHeight are only
-                // measured after layout, which is why this runs from Loaded.
+                // measured after layout, which is why the first centering runs from Loaded; later
+                // shows reuse the size already measured.
                 var centerX = mainWindow.Left + (mainWindow.ActualWidth / 2) - (ActualWidth / 2);
                 var centerY = mainWindow.Top + (mainWindow.ActualHeight / 2) - (ActualHeight / 2);
                 Left = centerX;
